The rematch and home checks on the game summary each run from a single kind of game. Rematch is only exercised after a treasure game, and home only after a classic game. The summary has to send the player back to whichever game they came from, or to the lobby, so a mode-specific slip in that routing would go unnoticed. Both checks should run from a classic game and from a treasure game. A rematch should also be shown to keep the current mode, in contrast to home, which resets it.

Today the rematch test dispatches `Modes.TREASURE` and navigates the router through the lobby and `TreasureGame` to `GameSummary`. It then taps the rematch button and asserts that `TreasureGameDisplayStatus` is `ACTIVE` and that the summary object is inactive. The home test follows the same path with `Modes.CLASSIC` and `ClassicGame`. After tapping the exit button, it asserts that `ClassicGameDisplayStatus` is `INACTIVE`, `ModeDisplayStatus` is `ACTIVE`, the mode is back to `NONE`, and the analytics source is `SOURCE_REMATCH`. Each path is covered for exactly one mode. Nothing checks that a rematch after a classic game reopens the classic display, or that going home from a treasure game closes the treasure display.

The presenter almost certainly chooses the display to reactivate or deactivate from the current mode. That choice is exactly where a per-mode mistake would sit. A missing case, or two display flags swapped, would pass both existing tests as long as the single mode each one uses is handled correctly. So the gap is real: the rematch test's name promises "the mode's game screen", yet only one mode is ever tried.

I turn both facts into theories over `Modes.CLASSIC` and `Modes.TREASURE`. The file already uses `[Theory]` with `[InlineData]` of `Modes` values for the background and result-data tests, so this fits the existing style. I limit the inline data to those two modes because they are the only modes whose game scene and display flag the file already names: `SceneNavigationManager.Scenes.ClassicGame` with `ClassicGameDisplayStatus`, and `Scenes.TreasureGame` with `TreasureGameDisplayStatus`. Cricket and quick probably have their own scenes and flags, or share the classic ones, but I would be guessing at names. So I leave them out rather than invent members.

To keep each test body mode-agnostic, I add two small helpers next to `Player`. `GameScene(mode)` maps the mode to the scene the router navigates to before the summary. `GameDisplay(mode)` reads the matching status from `State.ActiveDisplay`. Both use a plain switch statement, and any other mode throws `ArgumentOutOfRangeException`. A future `InlineData` row with an unmapped mode then fails loudly instead of silently checking the wrong flag. That exception needs `using System;`, so I add the import above `System.IO`. Nothing in the file uses `Random` or `Object`, so the new import causes no ambiguity with UnityEngine.

The alternative is to copy the two facts into four near-identical facts, one per mode and action. That would repeat the navigation sequence four times, and it is the kind of drift the theories elsewhere in the file already avoid. A single theory per action, with the mode as a parameter, keeps the navigation identical across modes. The only difference is then the data, which is exactly what the tests should vary.

I also sharpen the rematch case with one more assertion: `State.Mode.CurrentMode` still equals the mode after the tap. The home test already pins that going home resets the mode to `NONE`. Without a matching check on rematch, a presenter that reset the mode in both paths would pass. The rematch then reopens a game screen whose store no longer knows what mode it is playing. The comment above the tap is rewritten to say this, and to drop its reference to a treasure game specifically.

As an example, take the rematch row with `Modes.CLASSIC`. Today that input does not exist. With the theory, the router goes lobby, `ClassicGame`, `GameSummary`, and after the tap I expect `ClassicGameDisplayStatus` to be `ACTIVE`, the summary to be inactive, and the mode to remain `CLASSIC`. The `TREASURE` row reproduces today's fact exactly, plus the new mode assertion. For home with `Modes.TREASURE`, the tap must leave `TreasureGameDisplayStatus` `INACTIVE` and `ModeDisplayStatus` `ACTIVE`. The mode must be `NONE` and the analytics source `SOURCE_REMATCH`, the same outcomes the classic path already shows.

Edge cases are limited. The exit button and the rematch button only appear when the game choice is not a private table, as the private-table test shows. Neither theory dispatches a game choice, so both modes rely on the same default that the existing single-mode tests already rely on. I do not assert anything about the display of the other mode, for example that the treasure display stays inactive after a classic rematch. Its initial value in a freshly built scene is not pinned anywhere here, and asserting it would test the store's defaults rather than the summary.

The file's header comment says rematch and home taps are checked against the store's display flags, its mode and the analytics source. That stays true, but I extend it to say they are checked from a classic and from a treasure game, so the header keeps describing the coverage accurately.

The other tests are untouched. The result-data theory, the background theory and the private-table fact keep their assertions, and no existing check is loosened. The treasure rematch and classic home paths are still asserted exactly as before, now as one row of each theory.

@@ -2,9 +2,10 @@
  * Tests the game summary presenter and its view. SetResultData fills the winner and loser slots
  * from PlayerProfile values, deletes the saved game-state file, and shows scores only in cricket.
  * SetBG picks the background from the mode. The chosen game choice decides which exit buttons
- * appear when the router navigates to the summary. Rematch and home taps are checked against the
- * store's display flags, its mode and the analytics source.
+ * appear when the router navigates to the summary. Rematch and home taps, from a classic and from a
+ * treasure game, are checked against the store's display flags, its mode and the analytics source.
  */
+using System;
 using System.IO;
 using System.Linq;
 using EE;
@@ -26,6 +27,32 @@
 	{
 		return new PlayerProfile { name = name, playerScore = score.ToString(), playerColor = new Color(0.1f * score, 0, 0, 1),
 			profileImage = new Texture2D(4, 4), profileScoreDot = new Texture2D(2, 2) };
+	}
+
+	/// <summary>
+	/// The scene the router shows for a game of the mode before the summary.
+	/// </summary>
+	private static SceneNavigationManager.Scenes GameScene(Modes mode)
+	{
+		switch (mode)
+		{
+			case Modes.CLASSIC: return SceneNavigationManager.Scenes.ClassicGame;
+			case Modes.TREASURE: return SceneNavigationManager.Scenes.TreasureGame;
+			default: throw new ArgumentOutOfRangeException(nameof(mode));
+		}
+	}
+
+	/// <summary>
+	/// The store's display flag of the game screen for the mode.
+	/// </summary>
+	private Display GameDisplay(Modes mode)
+	{
+		switch (mode)
+		{
+			case Modes.CLASSIC: return State.ActiveDisplay.ClassicGameDisplayStatus;
+			case Modes.TREASURE: return State.ActiveDisplay.TreasureGameDisplayStatus;
+			default: throw new ArgumentOutOfRangeException(nameof(mode));
+		}
 	}
 
 	/// <summary>
@@ -104,33 +131,38 @@
 		Assert.Equal(new[] { false, true, true }, new[] { view._GameSummaryExitButtonPvt, view._GameSummaryExitButton, view._GameSummaryRematchButton }.Select(b => b.gameObject.activeSelf));
 	}
 
-	[Fact]
-	public void RematchOpensTheModesGameScreenAgain()
+	[Theory]
+	[InlineData(Modes.CLASSIC)]
+	[InlineData(Modes.TREASURE)]
+	public void RematchOpensTheModesGameScreenAgain(Modes mode)
 	{
 		Build();
-		Dispatch(new SetGameMode.Action { CurrentMode = Modes.TREASURE });
+		Dispatch(new SetGameMode.Action { CurrentMode = mode });
 		Router.NavigateToLobby();
-		Router.Navigate(SceneNavigationManager.Scenes.TreasureGame);
+		Router.Navigate(GameScene(mode));
 		Router.Navigate(SceneNavigationManager.Scenes.GameSummary);
 		Frame();
-		// A rematch from a treasure game must reactivate the treasure game display and hide the
-		// summary.
+		// A rematch must reactivate the display of the game the summary came from, hide the
+		// summary and, unlike going home, keep the mode.
 		Tap(Scene.SummaryView._GameSummaryRematchButton);
-		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.TreasureGameDisplayStatus);
+		Assert.Equal(Display.ACTIVE, GameDisplay(mode));
 		Assert.False(Scene.Summary.activeSelf);
+		Assert.Equal(mode, State.Mode.CurrentMode);
 	}
 
-	[Fact]
-	public void HomeReturnsToTheLobbyAndResets()
+	[Theory]
+	[InlineData(Modes.CLASSIC)]
+	[InlineData(Modes.TREASURE)]
+	public void HomeReturnsToTheLobbyAndResets(Modes mode)
 	{
 		Build();
-		Dispatch(new SetGameMode.Action { CurrentMode = Modes.CLASSIC });
+		Dispatch(new SetGameMode.Action { CurrentMode = mode });
 		Router.NavigateToLobby();
-		Router.Navigate(SceneNavigationManager.Scenes.ClassicGame);
+		Router.Navigate(GameScene(mode));
 		Router.Navigate(SceneNavigationManager.Scenes.GameSummary);
 		Frame();
 		Tap(Scene.SummaryView._GameSummaryExitButton);
-		Assert.Equal(Display.INACTIVE, State.ActiveDisplay.ClassicGameDisplayStatus);
+		Assert.Equal(Display.INACTIVE, GameDisplay(mode));
 		Assert.Equal(Display.ACTIVE, State.ActiveDisplay.ModeDisplayStatus);
 		Assert.False(Scene.Summary.activeSelf);
 		Assert.Equal(Modes.NONE, State.Mode.CurrentMode);
